The connector list export writes every value into the CSV as it stands. A description, name or other value that contains a semicolon, a double quote or a line break therefore splits its row or moves later values under the wrong headings.

Such values should arrive intact in a single cell, quoted in the usual CSV way. Values without these characters, the column order, the "Ja"/"Nein" texts, the timestamps and the per-user column selection must stay as they are.

Headings and row values should also no longer depend on two separately maintained sequences that have to match by hand.

The export builds its heading line and its data lines by string concatenation with a semicolon between the parts. The comment in the row loop states the weakness openly: values are joined as they are, without quoting. That holds only while no value contains the separator. Bezeichnung and Beschreibung look like free text that somebody types in, so a semicolon there is probably an everyday occurrence and not an exotic one.

Take a user who has none of the optional columns visible, so the heading line has six fields. A connector with the Beschreibung `Raum 3; Schrank 2` is written today with exactly that text at the end of its line. A CSV reader splits the line at each semicolon and finds seven fields against six headings, with `Raum 3` under the description and ` Schrank 2` under nothing. With quoting, the last field becomes `"Raum 3; Schrank 2"` and the line has six fields again.

The same character does more harm further to the left. With the Bezeichnung `Haus A; Nord`, the current line starts `Haus A; Nord;`, so ` Nord` lands under the heading for IPAddress and every later value moves one column to the right. Nothing fails and no message appears; the file is simply wrong. Written as `"Haus A; Nord"`, the name stays in the first column and the rest stays where it belongs.

A line break is the third case. Beschreibung goes straight into the content string, which AppendLine then writes out, so a description of two lines today produces two physical lines, and the second looks like a connector of its own. Inside quotes the break belongs to the field. Double quotes have to be covered as well, because a reader treats a leading quote as the start of a quoted field. The text `"Nord" links` therefore has to become `"""Nord"" links"`.

I quote only where it is needed: when the text contains a semicolon, a double quote, a carriage return or a line feed. Quoting every field would be simpler still and equally valid, but it would change every line of every export, and somebody may well process these files with a script that merely splits at semicolons. With the conditional rule, a list without special characters comes out with the same text as before.

Swapping the semicolon for a rarer separator, or replacing semicolons within the values, would avoid quotes altogether. The first breaks every consumer that expects the present separator, and the second silently alters data. Neither is acceptable for an export whose whole purpose is to reproduce what is stored.

The question is then where the quoting goes. Wrapping each of the twelve concatenated values in a call would work, but it would leave the other awkward thing in this code untouched. The six optional columns are tested once for the headings and once more for the rows, and a comment warns that both sequences must agree in order and condition, or values shift under the wrong headings. That is the same symptom by another route, and only discipline prevents it today.

So I describe the columns once, in a static table called ExportSpalten. Each entry holds the property name, whether the column is optional, and a function that gets the value from a connector. Export resolves the display names, keeps the fixed entries plus those optional ones whose display name is in the user's list, and uses the resulting list for the heading line and for every row. The two can then no longer disagree, and a further column means one more entry.

The selection itself keeps its meaning. The local called hidden actually holds the visible names, which its own comment has to explain, so I drop it and test against cv directly. Only entries marked optional are tested, as now: Bezeichnung, IPAddress, TLSMandatory, ClientAutMandatory, HttpSDS and Beschreibung appear whatever the user has selected. A pleasant side effect is that display names are looked up once per export instead of again for each connector.

The value functions return object and not string. HttpSDS is concatenated today without any formatting, and those lines do not reveal its type, so I do not want to assume one. The field helper calls ToString on whatever it receives and turns null into an empty string, which is what concatenation does with null. The boolean columns keep their "Ja" and "Nein", and the timestamps keep the format `dd.MM.yyyy HH:mm`.

Joining the fields with string.Join puts a semicolon between fields and none at the end. That matches the present layout, where every column before Beschreibung adds its own separator and Beschreibung, always last, adds none. An empty description therefore still leaves the line ending in the separator that precedes it. The headings go through the same helper, so a display name with a semicolon in it would be safe too.

The new members are private and static, so they become neither actions nor part of what other code can call. Other controllers create a KonnektorController with a context and a configuration, and that construction is unaffected. Export keeps its signature, and the AppendLine calls that fill the StringBuilder stay in place.

Tests should pin down the unchanged case first: a connector with plain values gives the same heading and row text as today, once with no optional column visible and once with all six. Next come a semicolon in Bezeichnung, and a double quote and a line break in Beschreibung, each checked by reading the line back with a CSV parser and comparing the value with the stored one. A null Beschreibung should give an empty last field without quotes.

One mixed selection is worth a test as well, say only TIStatus and SISTimestamp visible, checking that both the heading line and the row have eight fields in the order of the table. What remains to be checked is whether any consumer of these files splits lines naively. Such a consumer already misreads the affected rows today, but it would now also see the quotes.

@@ -120,13 +120,38 @@
 
         #region "Export"
         /// <summary>
+        /// Spalten des CSV-Exports in ihrer Reihenfolge. Kopfzeile und Inhalte werden beide hieraus erzeugt.
+        /// Optionale Spalten erscheinen nur, wenn der Benutzer sie auf der Seite KonnektorListe eingeblendet hat.
+        /// </summary>
+        private static readonly (string Eigenschaft, bool Optional, Func<Models.Konnektor, object?> Wert)[] ExportSpalten =
+        {
+            ("Bezeichnung", false, k => k.Bezeichnung),
+            ("IPAddress", false, k => k.IPAddress),
+            // Boolean fields are written as "Ja" or "Nein".
+            ("TLSMandatory", false, k => k.TLSMandatory ? "Ja" : "Nein"),
+            ("ClientAutMandatory", false, k => k.ClientAutMandatory ? "Ja" : "Nein"),
+            ("HttpSDS", false, k => k.HttpSDS),
+            ("LANStatus", true, k => k.LANStatus ? "Ja" : "Nein"),
+            // Timestamps use day.month.year hours:minutes with leading zeros.
+            ("LANTimestamp", true, k => k.LANTimestamp.ToString("dd.MM.yyyy HH:mm")),
+            ("TIStatus", true, k => k.TIStatus ? "Ja" : "Nein"),
+            ("TITimestamp", true, k => k.TITimestamp.ToString("dd.MM.yyyy HH:mm")),
+            ("SISStatus", true, k => k.SISStatus ? "Ja" : "Nein"),
+            ("SISTimestamp", true, k => k.SISTimestamp.ToString("dd.MM.yyyy HH:mm")),
+            ("Beschreibung", false, k => k.Beschreibung)
+        };
+
+        // A field that contains one of these characters has to be quoted.
+        private static readonly char[] CsvSonderzeichen = { ';', '"', '\r', '\n' };
+
+        /// <summary>
         /// Exportiert die angezeigten Konnektoren als CSV-Datei
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Export()
         {
-            // Every connector row is exported, ordered by Bezeichnung. The column selection only
-            // decides which optional fields appear.
+            // Every connector row is exported, ordered by Bezeichnung. ExportSpalten sets the
+            // columns and their order, the column selection only decides which optional ones appear.
             try
             {
                 // alle Konnektoren aus der Datenbank laden
@@ -137,90 +162,27 @@
                 {
                     // holt die angezeigten Spalten der Seite KonnektorListe einzeln aus der DB in eine Liste
                     List<string> cv = await _context.PageColumnVisibility.Where(p => p.Benutzer == User.Identity!.Name && p.SeitenName == "KonnektorListe" && p.Sichtbar).Select(p => p.Spaltenbezeichnung).ToListAsync();
-                    // Despite its name, this list holds the display names of the columns the
-                    // current user marked visible on the page KonnektorListe. Each optional column
-                    // is exported only when its display name appears here.
-                    var hidden = cv;
+                    // cv holds the display names of the columns the current user marked visible.
+                    // Fixed columns are always exported, an optional one only when its display
+                    // name appears there.
+                    var spalten = ExportSpalten
+                        .Select(s => (Titel: AttributeGetter.DisplayName<Models.Konnektor>(s.Eigenschaft), s.Optional, s.Wert))
+                        .Where(s => !s.Optional || cv.Contains(s.Titel))
+                        .ToList();
 
                     // erstellt einen StringBuilder für die CSV-Datei
                     StringBuilder csvFileMem = new StringBuilder();
 
                     // Kopfzeile der CSV-Datei schreiben
-                    string csvHeader = AttributeGetter.DisplayName<Models.Konnektor>("Bezeichnung") + ";";
-                    csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("IPAddress") + ";";
-                    csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("TLSMandatory") + ";";
-                    csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("ClientAutMandatory") + ";";
-                    csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("HttpSDS") + ";";
-                    // Each optional header test must match the row test below in order and
-                    // condition, or values shift under the wrong headings.
-                    if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("LANStatus")))
-                    {
-                        csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("LANStatus") + ";";
-                    }
-                    if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("LANTimestamp")))
-                    {
-                        csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("LANTimestamp") + ";";
-                    }
-                    if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("TIStatus")))
-                    {
-                        csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("TIStatus") + ";";
-                    }
-                    if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("TITimestamp")))
-                    {
-                        csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("TITimestamp") + ";";
-                    }
-                    if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("SISStatus")))
-                    {
-                        csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("SISStatus") + ";";
-                    }
-                    if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("SISTimestamp")))
-                    {
-                        csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("SISTimestamp") + ";";
-                    }
-                    // Beschreibung is always the last column and has no trailing ';'. Every column
-                    // before it ends with one.
-                    csvHeader += AttributeGetter.DisplayName<Models.Konnektor>("Beschreibung");
+                    string csvHeader = CsvZeile(spalten.Select(s => s.Titel));
                     csvFileMem.AppendLine(csvHeader);
 
                     // Inhalte der CSV-Datei schreiben
                     foreach (var k in konnektorList)
                     {
-                        // Values are joined with ';' as they are, without quoting.
-                        string content = k.Bezeichnung + ";";
-                        content += k.IPAddress + ";";
-                        // Boolean fields are written as "Ja" or "Nein".
-                        content += (k.TLSMandatory ? "Ja" : "Nein") + ";";
-                        content += (k.ClientAutMandatory ? "Ja" : "Nein") + ";";
-                        content += k.HttpSDS + ";";
-                        // This is the same visibility test as in the header, in the same order, so
-                        // the row has exactly as many fields as the header.
-                        if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("LANStatus")))
-                        {
-                            content += (k.LANStatus ? "Ja" : "Nein") + ";";
-                        }
-                        if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("LANTimestamp")))
-                        {
-                            // Timestamps use day.month.year hours:minutes with leading zeros,
-                            // independent of culture separators.
-                            content += k.LANTimestamp.ToString("dd.MM.yyyy HH:mm") + ";";
-                        }
-                        if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("TIStatus")))
-                        {
-                            content += (k.TIStatus ? "Ja" : "Nein") + ";";
-                        }
-                        if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("TITimestamp")))
-                        {
-                            content += k.TITimestamp.ToString("dd.MM.yyyy HH:mm") + ";";
-                        }
-                        if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("SISStatus")))
-                        {
-                            content += (k.SISStatus ? "Ja" : "Nein") + ";";
-                        }
-                        if (hidden.Contains(AttributeGetter.DisplayName<Models.Konnektor>("SISTimestamp")))
-                        {
-                            content += k.SISTimestamp.ToString("dd.MM.yyyy HH:mm") + ";";
-                        }
-                        content += k.Beschreibung;
+                        // The row uses the same column list as the header, so it has exactly as
+                        // many fields.
+                        string content = CsvZeile(spalten.Select(s => s.Wert(k)));
                         csvFileMem.AppendLine(content);
                     }
                     // Erstelle Dateinamen
@@ -264,6 +226,29 @@
             // response is 204.
             return NoContent();
         }
+
+        /// <summary>
+        /// Verbindet die Werte mit ';' zu einer CSV-Zeile, ohne Trennzeichen am Ende
+        /// </summary>
+        private static string CsvZeile(IEnumerable<object?> werte)
+        {
+            return string.Join(";", werte.Select(CsvFeld));
+        }
+
+        /// <summary>
+        /// Gibt einen Wert als CSV-Feld aus und setzt ihn nur bei Bedarf in Anführungszeichen
+        /// </summary>
+        private static string CsvFeld(object? wert)
+        {
+            // Null becomes an empty field.
+            string text = wert?.ToString() ?? "";
+            if (text.IndexOfAny(CsvSonderzeichen) < 0)
+            {
+                return text;
+            }
+            // Quotes inside a quoted field are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
 
         private class jres
